The picture tests each pin one worked example per helper, so the boundaries where packing and header code usually breaks go unchecked. Nothing covers widths that fill bytes exactly, a single-pixel picture, or sizes above 255 that need a second header byte. The key-byte range is checked only for a value above it, never at its ends. Beyond the first row of 1-bit output, hatching of plain pictures and grayscale of already-gray pixels are unchecked too. The tests should pin these cases so regressions in the byte layouts surface.

The test class checks the image helpers with one hand-traced example each. For the 8-to-4-bit packer it uses a width of 3, which exercises the padding nibble. For the 8-to-1-bit packer it uses a width of 10: a whole group of eight and a part group. The raster header uses 385 pixels, which round up to 49 bytes. Each of these is a good "awkward" case, but none of them checks the neighbouring "easy" case. An off-by-one that adds a padding nibble or a padding byte when the width already fills whole bytes would pass every assertion here.

Width is only part of it. The raster header writes 49 and then 0, and the gray header writes width 5 and height 3, so the high bytes are always zero. A header builder that wrote only the low byte, or swapped byte order, would still pass. The key-byte rule for the registration header is stated as "outside 32..126 becomes 48", but only 0x7F in the second key is checked. The ends 32 and 126 are never tried, and neither is the first key.

I want to keep every existing check and add cases next to them, grounded in the rules the comments already state. For the 4-bit packer, the rule is inverted upper nibbles, two pixels per byte, rows in whole bytes. With width 8 and levels 0x00, 0x10 up to 0x70, the nibbles 0 to 7 invert to F down to 8, giving 0xFE, 0xDC, 0xBA, 0x98. The bitmap keeps them uninverted as 0x01, 0x23, 0x45, 0x67. Four bytes is already a multiple of four, so Raw must return exactly four bytes with no padding. With width 4 and rows 0x00 0x35 0x80 0xFF and 0x10 0x20 0xE0 0xF0, the byte form is 0xFC 0x70 and 0xED 0x10. The bitmap rows are 0x03 0x8F and 0x12 0xEF, each padded to four bytes. A single pixel of 0xA0 gives 0x50 in the byte form, because inverted A is 5 and the padding nibble stays zero, as it does for width 3. In the bitmap it gives 0xA0 followed by three zeros.

The existing comment says palette entry 15 is gray F0. The nibble-to-gray mapping that produces this is entry n = n × 16. I check all sixteen entries and the palette length, not just the top one.

For the 1-bit packer, the threshold is pinned by 127 staying clear and 128 setting its bit. With width 8 I pick one row 255, six zeros and 128, which gives 1000 0001 = 0x81, and a second row that is its complement, 0x7E. Windows rows are padded to four bytes: 0x81 0 0 0 0x7E 0 0 0. The printer form is one inverted byte per row: 0x7E then 0x81. No padding bits are involved here, unlike the width-10 case where six padding bits are set. A single pixel of 200 gives a set bit plus seven set padding bits, which is 0xFF for Windows and 0x00 for the printer. A single pixel of 100 gives 0x7F and 0x80. For the 1-bit bitmap I compare only the first byte of each row, at 0 and at the stride of 4. The existing test also takes only the leading bytes, since padding bytes in a locked 1-bit bitmap need not be zero.

For the raster header, byte 4 is the byte width. 384 pixels must give exactly 48, and one pixel must give 1. A 2400 × 260 bitmap gives 300 bytes and 260 rows, which must appear as 44, 1, 4, 1, low byte first. That is the order the existing 49, 0, 20, 0 implies. The gray header is 3 command bytes, 10 name bytes and 18 parameter bytes, so width and height sit at offsets 23 and 27. For 300 × 260 these are 44, 1, 0, 0 and 4, 1, 0, 0. I compare only that tail, because I do not know whether the earlier parameter bytes depend on size.

The key-byte bounds suit an xUnit theory with four rows: 32 stays 32, 126 stays 126, and 31 and 127 become 48. Each row builds a header with the value in the first key and in the second. The other key is held at 0x41 or 0x42, which must come through unchanged at byte 5 or 6. I cast the key to byte when calling the constructor. The existing calls pass int literals, so a byte argument compiles whether the constructor takes byte or int.

The grayscale test checks only the first, pure red pixel of each average. The second pixel, 40, 200, 90, is set but never read. Under NTSCWeightedAverage2 it should give 0.299 × 40 + 0.587 × 200 + 0.114 × 90 = 139.6 in all three channels, so bytes 4, 5 and 6 of Raw fall in 139..140 and are equal. A pixel that is already gray, 90 in each channel, should keep its level under all four averages, since each weight set sums to one. I allow 89..90 for truncation. I call the helpers through lambdas, not method groups, so optional parameters cannot break the conversion.

For resizing, the one case is 300 × 100 to width 200, which truncates 66.7 to 66. I add 150, where the height is exactly 50, and 300, where the size must not change.

The 1-bit format change checks only the first eight bytes. The bands are vertical, so all sixteen rows must be identical. At 64 pixels the stride is 8, a multiple of four, so Raw holds exactly 128 bytes and each row equals 0 0 0 0 FF FF FF FF.

For hatching, I first check that the result keeps the 64 × 16 size the pixel indexing relies on. I also want the tones without band edges interfering. A small helper, Plain, builds a uniform gray picture the way Bands builds its stripes. A 28 × 28 picture hatched at each band level is counted over its inner 24 × 24. Twenty-four is a multiple of twelve, the window the band test uses, so any pattern that gave exact shares there also repeats whole here. The expected black counts are 576, 288, 72 and 0, which are 1, ½, ⅛ and 0 of 576.

The saved-file test reads only the bit count. I add width 4 at offset 18 and height 2 at offset 22 from the info header for both files, and check that the size field at offset 2 matches the file length. The in-memory BMP from ConvertBitmapToByte gets the same width and height checks: 10 and 2.

Nothing outside this test class changes. Bands keeps its signature and output, and the other test class that saves it as a PNG is unaffected. The header comment of the file gets one sentence noting the boundary cases, so it still describes what the class covers.

@@ -4,7 +4,9 @@
  * bytes can be compared directly. The tests pass images through hatching, grayscale, resizing and
  * format changes, through the packers from 8 to 4 and 1 bits, and through the command header
  * builders. They also check the bits-per-pixel field of saved BMP files, written through a file
- * dialog that a Dialogs scope answers with a path in a WorkFolder.
+ * dialog that a Dialogs scope answers with a path in a WorkFolder. Beside the worked examples,
+ * boundary cases pin widths that fill whole bytes, single pixels, sizes above 255 and the ends of
+ * the key byte range.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,20 @@
                 for (int y = 0; y < 16; y++)
                 {
                     bitmap.SetPixel(x, y, Color.FromArgb(levels[x / 16], levels[x / 16], levels[x / 16]));
+                }
+            }
+            return bitmap;
+        }
+
+        /// <summary>A picture of one gray level throughout.</summary>
+        internal static Bitmap Plain(int width, int height, int level)
+        {
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    bitmap.SetPixel(x, y, Color.FromArgb(level, level, level));
                 }
             }
             return bitmap;
@@ -53,6 +69,7 @@
         public void HatchingGivesEachBandItsOwnTone()
         {
             Bitmap result = new EditDataHatching().HatchingFilter(Bands());
+            Assert.Equal(new Size(64, 16), result.Size);
             // Share of black inside each band, 12 x 12 pixels away from the outlined edges.
             Func<int, double> black = x0 => Enumerable.Range(x0 + 2, 12).SelectMany(x => Enumerable.Range(2, 12).Select(y => result.GetPixel(x, y)))
                 .Count(c => c.GetBrightness() < 0.5f) / 144.0;
@@ -64,6 +81,21 @@
             // The first and last rows and the last column are hatched too: black and white only.
             Assert.All(Enumerable.Range(1, 62).SelectMany(x => new[] { result.GetPixel(x, 0), result.GetPixel(x, 15) })
                 .Concat(Enumerable.Range(1, 14).Select(y => result.GetPixel(63, y))), c => Assert.True(c.R == 0 || c.R == 255, c.ToString()));
+        }
+
+        [Theory]
+        [InlineData(30, 576)]
+        [InlineData(90, 288)]
+        [InlineData(140, 72)]
+        [InlineData(220, 0)]
+        public void HatchingAPlainPictureGivesTheBandTones(int level, int expected)
+        {
+            // Without band edges there are no outlines. The inner 24 x 24 is a whole number of the
+            // 12 x 12 windows used above, so it holds the same shares: 1, 1/2, 1/8 and 0 of 576.
+            Bitmap result = new EditDataHatching().HatchingFilter(Plain(28, 28, level));
+            int black = Enumerable.Range(2, 24).SelectMany(x => Enumerable.Range(2, 24).Select(y => result.GetPixel(x, y)))
+                .Count(c => c.GetBrightness() < 0.5f);
+            Assert.Equal(expected, black);
         }
 
         [Fact]
@@ -82,10 +114,30 @@
             // NTSCWeightedAverage2 must write 76 into all three colour channels of the first
             // pixel.
             Assert.Equal(new[] { 76, 76, 76 }, new[] { 0, 1, 2 }.Select(i => (int)Raw(EditDataHatching.NTSCWeightedAverage2(red))[i]));
+            // Its second pixel is 0.299 × 40 + 0.587 × 200 + 0.114 × 90 = 139.6, the same in all
+            // three channels (bytes 4, 5 and 6).
+            byte[] second = Raw(EditDataHatching.NTSCWeightedAverage2(red));
+            Assert.All(new[] { 4, 5, 6 }, i => Assert.InRange(second[i], 139, 140));
+            Assert.True(second[4] == second[5] && second[5] == second[6]);
+            // A pixel that is already gray keeps its level under every average, since each set of
+            // weights adds up to one.
+            Bitmap mid = new Bitmap(1, 1);
+            mid.SetPixel(0, 0, Color.FromArgb(90, 90, 90));
+            Func<Bitmap, Bitmap>[] averages =
+            {
+                b => EditDataHatching.SimpleGrayscale(b),
+                b => EditDataHatching.NTSCWeightedAverage(b),
+                b => EditDataHatching.HDTVWeightedAverage(b),
+                b => EditDataHatching.NTSCWeightedAverage2(b),
+            };
+            Assert.All(averages, f => Assert.InRange(f(mid).GetPixel(0, 0).B, 89, 90));
 
             // The aspect ratio is kept: 100 × 200 / 300 = 66.7, truncated to 66.
             Bitmap resized = EditDataHatching.ChangeBitmapSize(new Bitmap(300, 100), 200);
             Assert.Equal(new Size(200, 66), resized.Size);
+            // Half the width gives exactly half the height, and the same width keeps the size.
+            Assert.Equal(new Size(150, 50), EditDataHatching.ChangeBitmapSize(new Bitmap(300, 100), 150).Size);
+            Assert.Equal(new Size(300, 100), EditDataHatching.ChangeBitmapSize(new Bitmap(300, 100), 300).Size);
             Assert.Equal(PixelFormat.Format24bppRgb, EditDataHatching.ChangePixelFormat(red, PixelFormat.Format24bppRgb).PixelFormat);
             // The band levels 30, 90, 140 and 220 have brightness about 0.12, 0.35, 0.55 and 0.86.
             // At 16 pixels per band, each band fills two bytes of a 1-bit row.
@@ -93,6 +145,11 @@
             Assert.Equal(PixelFormat.Format1bppIndexed, mono.PixelFormat);
             // Brightness 0.5 or more sets the bit: the light bands (bytes 4..7 of a row) only.
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF }, Raw(mono).Take(8));
+            // 64 bits make a stride of 8, already a multiple of four, and the bands are vertical,
+            // so all 16 rows are the same.
+            byte[] rows = Raw(mono);
+            Assert.Equal(128, rows.Length);
+            Assert.All(Enumerable.Range(0, 16), y => Assert.Equal(new byte[] { 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF }, rows.Skip(y * 8).Take(8)));
         }
 
         [Fact]
@@ -112,6 +169,27 @@
             // Palette entry 15 is gray F0 in every channel, so the top nibble maps back to 0xF0,
             // not 0xFF.
             Assert.Equal(Color.FromArgb(0xF0, 0xF0, 0xF0).ToArgb(), four.Palette.Entries[15].ToArgb());
+            // The other entries follow the same step: entry n is gray n × 16.
+            Assert.Equal(16, four.Palette.Entries.Length);
+            Assert.All(Enumerable.Range(0, 16), n => Assert.Equal(Color.FromArgb(n * 16, n * 16, n * 16).ToArgb(), four.Palette.Entries[n].ToArgb()));
+        }
+
+        [Fact]
+        public void FourBitPackingAtWholeBytesAndSinglePixels()
+        {
+            // Width 4: two whole bytes a row and no padding nibble. Nibbles 0, 3, 8, F invert to
+            // 0xFC 0x70, and 1, 2, E, F to 0xED 0x10.
+            Bitmap even = BitImage.MakeBitmap(4, 2, PixelFormat.Format8bppIndexed, new byte[] { 0x00, 0x35, 0x80, 0xFF, 0x10, 0x20, 0xE0, 0xF0 });
+            Assert.Equal(new byte[] { 0xFC, 0x70, 0xED, 0x10 }, BitImage.ConvertBitmap8bppToByte4bpp(even));
+            Assert.Equal(new byte[] { 0x03, 0x8F, 0, 0, 0x12, 0xEF, 0, 0 }, Raw(BitImage.ConvertBitmap8bppToBitmap4bpp(even)));
+            // Width 8: the 4-bit row is exactly four bytes, so the bitmap has no padding either.
+            Bitmap eight = BitImage.MakeBitmap(8, 1, PixelFormat.Format8bppIndexed, new byte[] { 0x00, 0x10, 0x20, 0x30, 0x40, 0x50, 0x60, 0x70 });
+            Assert.Equal(new byte[] { 0xFE, 0xDC, 0xBA, 0x98 }, BitImage.ConvertBitmap8bppToByte4bpp(eight));
+            Assert.Equal(new byte[] { 0x01, 0x23, 0x45, 0x67 }, Raw(BitImage.ConvertBitmap8bppToBitmap4bpp(eight)));
+            // A single pixel: inverted A is 5, followed by the zero padding nibble.
+            Bitmap one = BitImage.MakeBitmap(1, 1, PixelFormat.Format8bppIndexed, new byte[] { 0xA0, 0, 0, 0 });
+            Assert.Equal(new byte[] { 0x50 }, BitImage.ConvertBitmap8bppToByte4bpp(one));
+            Assert.Equal(new byte[] { 0xA0, 0, 0, 0 }, Raw(BitImage.ConvertBitmap8bppToBitmap4bpp(one)));
         }
 
         [Fact]
@@ -138,6 +216,30 @@
             Assert.Equal(new byte[] { (byte)'B', (byte)'M' }, bmp.Take(2));
             Assert.Equal(BitConverter.ToInt32(bmp, 2), bmp.Length);
             Assert.Equal(1, BitConverter.ToInt16(bmp, 28));
+            // The info header keeps the picture's width and height.
+            Assert.Equal(10, BitConverter.ToInt32(bmp, 18));
+            Assert.Equal(2, BitConverter.ToInt32(bmp, 22));
+        }
+
+        [Fact]
+        public void OneBitPackingAtWholeBytesAndSinglePixels()
+        {
+            // Width 8: one whole group, so no padding bits. 1000 0001 = 0x81 and its complement
+            // 0x7E; 128 sets its bit and 127 leaves it clear.
+            byte[] rows = { 255, 0, 0, 0, 0, 0, 0, 128, 0, 255, 255, 255, 255, 255, 255, 127 };
+            Bitmap eight = BitImage.MakeBitmap(8, 2, PixelFormat.Format8bppIndexed, rows);
+            Assert.Equal(new byte[] { 0x81, 0, 0, 0, 0x7E, 0, 0, 0 }, BitImage.ConvertBitmap8bppToByte1bpp(eight, true));
+            Assert.Equal(new byte[] { 0x7E, 0x81 }, BitImage.ConvertBitmap8bppToByte1bpp(eight, false));
+            // The 1-bit bitmap rows are four bytes apart; only the pixel bytes are compared.
+            byte[] raw = Raw(BitImage.ConvertBitmap8bppToBitmap1bpp(eight));
+            Assert.Equal(new byte[] { 0x81, 0x7E }, new[] { raw[0], raw[4] });
+            // A single pixel: its bit plus seven set padding bits, inverted for the printer.
+            Bitmap light = BitImage.MakeBitmap(1, 1, PixelFormat.Format8bppIndexed, new byte[] { 200, 0, 0, 0 });
+            Assert.Equal(new byte[] { 0xFF, 0, 0, 0 }, BitImage.ConvertBitmap8bppToByte1bpp(light, true));
+            Assert.Equal(new byte[] { 0x00 }, BitImage.ConvertBitmap8bppToByte1bpp(light, false));
+            Bitmap dark = BitImage.MakeBitmap(1, 1, PixelFormat.Format8bppIndexed, new byte[] { 100, 0, 0, 0 });
+            Assert.Equal(new byte[] { 0x7F, 0, 0, 0 }, BitImage.ConvertBitmap8bppToByte1bpp(dark, true));
+            Assert.Equal(new byte[] { 0x80 }, BitImage.ConvertBitmap8bppToByte1bpp(dark, false));
         }
 
         [Fact]
@@ -156,6 +258,29 @@
             Assert.Equal(new byte[] { 0x1D, 0x44, 0x30, 67, 48, 0x41, 48, 48, 49 }, new MakeWinBmpRegistCommandHeader(0x41, 0x7F, false).Bytes);
             // Setting the last argument makes byte 7 52 instead of 48.
             Assert.Equal(52, new MakeWinBmpRegistCommandHeader(0x41, 0x42, true).Bytes[7]);
+            // Exactly 384 pixels fill 48 whole bytes, and a single pixel still takes one.
+            Assert.Equal(48, new MakePrintRasterCommandHeader(new Bitmap(384, 20), 1).Bytes[4]);
+            Assert.Equal(1, new MakePrintRasterCommandHeader(new Bitmap(1, 20), 1).Bytes[4]);
+            // Sizes above 255 take two bytes, low byte first: 2400 pixels are 300 bytes, 44 + 256,
+            // and 260 rows are 4 + 256.
+            Assert.Equal(new byte[] { 44, 1, 4, 1 }, new MakePrintRasterCommandHeader(new Bitmap(2400, 260), 1).Bytes.Skip(4).Take(4));
+            // The gray header's width and height start 23 bytes in, after 3 command bytes, 10 name
+            // bytes and 10 parameter bytes.
+            Assert.Equal(new byte[] { 44, 1, 0, 0, 4, 1, 0, 0 }, new MakePrintingCommandHeader(new Bitmap(300, 260)).Bytes.Skip(23));
+        }
+
+        [Theory]
+        [InlineData(32, 32)]
+        [InlineData(126, 126)]
+        [InlineData(31, 48)]
+        [InlineData(127, 48)]
+        public void RegistKeyBytesKeepTheEndsOfTheirRange(int key, int expected)
+        {
+            // Both key bytes are held to 32..126, ends included; the other key passes unchanged.
+            byte[] first = new MakeWinBmpRegistCommandHeader((byte)key, 0x42, false).Bytes;
+            byte[] second = new MakeWinBmpRegistCommandHeader(0x41, (byte)key, false).Bytes;
+            Assert.Equal(new[] { expected, 0x42 }, new[] { (int)first[5], first[6] });
+            Assert.Equal(new[] { 0x41, expected }, new[] { (int)second[5], second[6] });
         }
 
         [Fact]
@@ -177,6 +302,14 @@
                 }
                 Assert.Equal(4, BitConverter.ToInt16(File.ReadAllBytes(work.File("four.bmp")), 28));
                 Assert.Equal(1, BitConverter.ToInt16(File.ReadAllBytes(work.File("one.bmp")), 28));
+                // Both files keep the 4 × 2 size, and the size field at offset 2 matches the file.
+                foreach (string name in new[] { "four.bmp", "one.bmp" })
+                {
+                    byte[] saved = File.ReadAllBytes(work.File(name));
+                    Assert.Equal(saved.Length, BitConverter.ToInt32(saved, 2));
+                    Assert.Equal(4, BitConverter.ToInt32(saved, 18));
+                    Assert.Equal(2, BitConverter.ToInt32(saved, 22));
+                }
             }
         }
     }
